The documentation on the subagenda appointment code lookup is hard to rely on. The class description is in Dutch while the comments around it are in English, and its references to the appointment code and the subagenda are marked up as web links that lead nowhere. The constructor is described only as "Constructor", the note on the stored reference promises more than the code guarantees, and a region title is misspelled. Please make this text English, correct and useful in editor tooltips and generated documentation, without changing how the lookup behaves.

The class summary is the first thing a developer sees when hovering over GetAppointmentCodesForSubagendaServiceCallDefinition, and today it serves that reader badly. It is a Dutch sentence, while the comments on the field, in the constructor and in ExecuteCallAsync are all English. Someone who reads only one of the two languages gets half of the explanation, so I want one language throughout, and English is the one already dominant here.

The markup has a fault of its own. The summary writes see href="AppointmentCode" and see href="Subagenda", but href is meant for a web address, and a link to a code element needs cref. A documentation tool therefore takes AppointmentCode as a link target, which at best produces a dead link. The reference to IClientActionDefinition does use cref, but with the T: prefix and a full name, and the compiler accepts that form without checking it, so a rename would leave it stale in silence.

I could simply swap href for cref, but I do not know that types called AppointmentCode and Subagenda exist under those names, and an unresolved cref only exchanges a dead link for a warning. Plain words do for the codes, and ISubAgenda does for the subagenda, because the constructor takes exactly that type. For the service I point at IAgendaServiceAsync.GetAppointmentCodesForSubagendaAsync, which the attribute above the class already names, and for the result at ExchangeCollection. IClientActionDefinition becomes a short reference that the compiler resolves; its namespace is probably imported here, and a build with documentation output has to confirm that.

The comment on _subagendaId says the field is never null after construction, because a null subagenda throws first. That reasoning covers only one of two cases. Passing null does throw, since the constructor reads subagenda.ObjectId straight away. But if a subagenda exists and its ObjectId is null, which is possible if that reference type allows null, the assignment succeeds and the field holds null. The present text denies that second case; the new text says that the null subagenda throws and that the reference itself is stored without a check. I am correcting the claim and not adding a guard, because a guard would change what callers experience.

The constructor summary reads "Constructor", which tells a caller nothing, while the useful fact sits inside the body where a tooltip never shows it: null leads to a NullReferenceException. I move that fact into an exception element and add a param element saying that only ObjectId is read, and only at this point. A caller who hovers over the constructor today sees one word; afterwards the same caller sees what to pass, what is kept and what null does. I write System.NullReferenceException in full in the cref so that no extra using directive is needed for the sake of a comment. For ObjectId I use plain code markup, because the property may be inherited from another interface and a cref through ISubAgenda might then not resolve.

On ExecuteCallAsync I keep inheritdoc and add remarks beneath it. The two-line comment about sharing the view and data option with the agenda-level lookup is really a maintenance rule, so it belongs where it can be found without opening the body. The remarks name Views.AppointmentCodes and ServiceDataOptions.DataJustCreatedView, note that no template is passed, and ask that the two lookups be kept in step. The comment about the unawaited task stays beside the code it explains. The region title gets its missing letter and becomes "Overridden members".

Nothing that executes is touched. A null subagenda still throws at construction, and a valid one still has its ObjectId stored and the same view and data option placed in the query options. The class name, the attribute and the signatures stay as they are, so callers need no adjustment.

A unit test has nothing new to pin down, since no result differs. The worthwhile check is a build with XML documentation enabled, looking for unresolved or ambiguous cref warnings on this class. The service method is the one to watch: if it has overloads, the bare name is ambiguous and needs its parameter list. After that, a look at the tooltips for the class and its constructor settles whether the text reads well.

@@ -17,16 +17,27 @@
 namespace ZenreNor.Mobile.Modules.Agenda.ServiceCallDefinitions
 {
     /// <summary>
-    /// De <see cref="T:ZenreNor.Mobile.Core.Data.IClientActionDefinition" /> die de ophaling van verschillende
-    /// <see href="AppointmentCode" />-en voor een bepaalde <see href="Subagenda" /> verzorgt via de server.
+    /// The <see cref="IClientActionDefinition" /> that fetches the appointment codes available for one
+    /// subagenda from the agenda service.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The subagenda is given to the constructor as an <see cref="ISubAgenda" />. Only its reference is
+    /// kept, so one instance always asks for the codes of that one subagenda.
+    /// </para>
+    /// <para>
+    /// The codes come from <see cref="IAgendaServiceAsync.GetAppointmentCodesForSubagendaAsync" /> as an
+    /// <see cref="ExchangeCollection" />.
+    /// </para>
+    /// </remarks>
     [RequiresHasOperation(typeof(IAgendaServiceAsync), nameof(IAgendaServiceAsync.GetAppointmentCodesForSubagendaAsync))]
     public class
         GetAppointmentCodesForSubagendaServiceCallDefinition : HasServiceCallDefinition
             <IAgendaServiceAsync, ExchangeCollection>
     {
         /// <summary>
-        /// This is never null after construction, because a null subagenda throws first.
+        /// The reference of the subagenda whose appointment codes are fetched, read once at construction.
+        /// A null subagenda throws there, but the reference itself is stored without a check.
         /// </summary>
         private readonly HiXObjectReference _subagendaId;
 
@@ -41,22 +52,35 @@
         #endregion
 
         /// <summary>
-        /// Constructor
+        /// Creates a definition that fetches the appointment codes of the given subagenda.
         /// </summary>
+        /// <param name="subagenda">
+        /// The subagenda to fetch the codes for. Only its <c>ObjectId</c> is read, and only here; the
+        /// subagenda itself is not kept.
+        /// </param>
+        /// <exception cref="System.NullReferenceException">
+        /// <paramref name="subagenda" /> is null. There is no separate null check.
+        /// </exception>
         public GetAppointmentCodesForSubagendaServiceCallDefinition(ISubAgenda subagenda)
         {
-            // There is no null check, so a null subagenda throws a NullReferenceException at
-            // construction.
             _subagendaId = subagenda.ObjectId;
         }
 
-        #region Overriden members
+        #region Overridden members
 
         /// <inheritdoc />
+        /// <remarks>
+        /// <para>
+        /// The query options name the <see cref="Views.AppointmentCodes" /> view and
+        /// <see cref="ServiceDataOptions.DataJustCreatedView" />, and pass no template.
+        /// </para>
+        /// <para>
+        /// The agenda-level lookup uses the same view and data option; only the service operation
+        /// differs. Keep the two in step, so that both return codes in the same form.
+        /// </para>
+        /// </remarks>
         protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            // The same view and data option are used as in the agenda-level lookup; only the
-            // service operation differs.
             var viewOptions = CreateQueryOptions(context, null, Views.AppointmentCodes,
                                                  ServiceDataOptions.DataJustCreatedView);
             // The task is returned unawaited, so errors reach the caller of ExecuteCallAsync.
